Filtering checklists by location drops every checklist that has no applicable locations, whichever location is selected and also when none is. Such a checklist is never tied to a place, yet a location-filtered list can never offer it. Callers should be able to ask for these unassigned checklists to be kept in the result, while callers that do not ask get exactly what they get today.

FilterChecklistsByLocation keeps a checklist only when its ApplicableLocations intersect the collected ids, which are the selected location and its ancestors. An empty set intersects nothing, so a checklist with no applicable locations fails the test for every selection. With no selection the method returns an empty sequence without looking at the checklists at all. There is therefore no argument a caller can pass today that brings an unassigned checklist through, and nothing in the result hints that one was left out.

Whether an empty location list means "applies everywhere" or "not set up yet" is a question I cannot settle from this method. That is why I do not simply change the match rule. The adapter for adding to my checklists passes the list and a location id and then sorts by title, and its users would suddenly see extra entries. An optional includeUnassigned parameter, false by default, leaves that two-argument call compiling and returning the same checklists. A separate method for unassigned checklists would also work, but each caller would then have to join two sequences and sort them again, while this method already orders by Title.

Take checklist A with locations 3 and 40, checklist B with none, and checklist C with only 50. Selecting 12, whose parent is 3, collects 12 and 3. The present lines return A alone, and the new ones do the same by default. With includeUnassigned true, A matches through 3 and B is kept because its list is empty, so both come back in title order; C is still excluded, since it is assigned to a location outside the chain. With a null selection the present lines return nothing. The default still does, and the option returns B only.

The null selection deserves its own branch. Having no location chosen is no reason to hide a checklist that depends on none, so ignoring the option there would be surprising. Returning everything would be wrong too, because A and C do belong to particular places. The new branch tests only for an empty ApplicableLocations and sorts by Title like the main one. An ApplicableLocations that is null would throw under the option just as it does in Intersect now; I expect the entity yields an empty sequence when nothing is set, but that still has to be checked. The property is read a second time for checklists that fail the intersection, and only when the option is on, which seems acceptable for lists of this kind.

Tests should pin the four combinations of selected or null location with the option on or off, using the three checklists above. They should also check that a checklist assigned only to an unrelated location stays out even with the option on, and that unassigned checklists are sorted among the matching ones by title and not appended at the end. No caller has to change; a screen that wants the unassigned checklists passes true.

@@ -82,7 +82,19 @@
 			return filters;
 		}
 
-		public static IEnumerable<ChecklistEntity> FilterChecklistsByLocation(this IEnumerable<ChecklistEntity> checklists, int? selectedLocation)
+		/// <summary>
+		/// Filters the checklists to those that apply to the selected location or one of its ancestors,
+		/// ordered by title.
+		/// </summary>
+		/// <param name="checklists">The checklists to filter.</param>
+		/// <param name="selectedLocation">The selected location id, or null when no location is selected.</param>
+		/// <param name="includeUnassigned">
+		/// <c>true</c> to also keep checklists that have no applicable locations, with or without a
+		/// selected location; <c>false</c> to leave them out.
+		/// </param>
+		/// <returns>The matching checklists.</returns>
+		public static IEnumerable<ChecklistEntity> FilterChecklistsByLocation(this IEnumerable<ChecklistEntity> checklists, int? selectedLocation,
+			bool includeUnassigned = false)
 		{
 			if (selectedLocation != null)
 			{
@@ -98,13 +110,23 @@
 
 				// A checklist matches when any of its applicable locations is the selected
 				// location or one of its ancestors. For example, selecting 12 whose parent is 3
-				// collects {12, 3}, so a checklist listing "3,40" matches.
-				return checklists.Where(c => c.ApplicableLocations.Intersect(selectLocationIdHierarchy).Any()).OrderBy(c=>c.Title);
+				// collects {12, 3}, so a checklist listing "3,40" matches. A checklist listing no
+				// locations at all matches only when unassigned checklists are asked for.
+				return checklists.Where(c => c.ApplicableLocations.Intersect(selectLocationIdHierarchy).Any()
+						|| (includeUnassigned && !c.ApplicableLocations.Any()))
+					.OrderBy(c=>c.Title);
+			}
+
+			else if (includeUnassigned)
+			{
+				// With no selected location only the checklists that are tied to no location match.
+				return checklists.Where(c => !c.ApplicableLocations.Any()).OrderBy(c=>c.Title);
 			}
 
 			else
 			{
-				// With no selected location nothing matches, rather than every checklist.
+				// With no selected location, and unassigned checklists not asked for, nothing
+				// matches, rather than every checklist.
 				return Enumerable.Empty<ChecklistEntity>();
 			}
 		}
